The column setup in this grid builder repeats the same chain of calls for every text-like column: default visibility, the regular-expression mask type and the final create step are written out each time. Only the caption, member, width, position and pattern really differ, and they are hard to pick out and compare. Please cut the repetition so that each of these columns states only what is particular to it and the common setup lives in one place. Captions, bound members, widths, positions, default visibility and masks must stay exactly as they are today.

The seven columns that carry a regular-expression mask are all built in the same way. Each starts from GridViewAdapter, calls AddColumn with a caption, a member name and a columnWidth, then sets DefaultPosition, sets DefaultVisible to true, calls Mask with the regex mask type and a pattern, and finishes with CreateColumn. Type, Status, Identifier, Unit, Quantity, IssuingAuthority and Reason differ in five values only. Everything else is ceremony that has to be read past each time.

That costs something in practice. A column that lost its DefaultVisible(true) or its CreateColumn call in a later change would look almost the same as its neighbours, and a reviewer would have to compare chains to see it. The layout has already started to drift: the Identifier column puts AddColumn on the same line as GridViewAdapter, while the others break the line first. It is harmless, but it shows that the shape is being copied by hand.

I want a private method, AddRegexColumn, that takes the caption, the member name, the width, the position and the pattern, and runs the chain once. Each of the seven columns becomes a single call. I name the last three arguments at the call site, because two bare integers side by side, such as 41 and 10, are easy to swap without the compiler noticing. The comments above the columns describe the patterns, and the patterns do not change, so those comments stay true.

The obvious next step would be to pass the lambda instead of the member name, so that Utilities.GetMemberName and its long type argument also appear only once. I hold back from that. The calls show how GetMemberName is used but not the exact expression type of its parameter, and the helper would have to declare that type. Passing the result of the call needs only a string, which is almost certainly what it returns given its name and where the value goes. The line that names the member can then stay just as it is in every column.

A second alternative is a table of column definitions with a loop over it. That would need a small type to hold five values, and the comments explaining each pattern would sit less naturally between the entries. With seven columns, plain calls read better and keep the order of creation obvious from top to bottom.

I also considered having the helper supply the leading ^ and trailing $ so that callers pass only the body of the pattern. Quantity rules that out. Its pattern is a chain of alternatives in which ^ belongs to the first and $ to the last, with nothing grouping the whole. Wrapping it in a group with anchors would give a different expression: under ordinary .NET matching, "abc" satisfies the present one through an empty match of the first alternative, and would fail a grouped one. How the grid's mask treats that text is a separate matter that I have not established. So the helper passes the pattern on exactly as written, and its comment says so.

The validity date, introduced by the comment right after Quantity, uses the short-date pattern "d" and not a regular expression. I leave it with its own chain. It probably shares the visibility and creation steps, but bringing it in would mean a mask-type argument on every call to serve one exception, and that argument would put back part of the noise I am trying to remove. A helper whose name says regex is more honest about what it covers.

Two examples show that nothing moves. For Type, the present lines ask for width 41, position 10, visible by default, a regex mask and the pattern ^[A-Z0-9]{4}$; the new call hands over 41, 10 and the same pattern, and the helper adds the same visibility and mask type, so "Y123" still fits and "Y12" still does not. For Quantity, "12.5" fits the alternative with up to fifteen digits, a point and one digit, both before and after, because the string given to Mask is identical. Its width stays 64 and its position 50.

Order matters slightly as well. The columns are created in the order in which the statements run, and I keep the calls in their present places, so Quantity is still created before the date column and IssuingAuthority before Reason. Within each chain the calls also run in the same sequence. The new method is private, so nothing outside the class gains or loses a member. I take the width and position to be int, as the literals suggest; the compiler will settle that.

A test worth having would run the configuration and check, for each of the seven columns, the caption, member name, width, position, default visibility and exact pattern string. The width and position pairs deserve the closest look, since a swap is the likeliest slip in a change like this. The Quantity pattern should be compared character for character, because it is the one where a well-meant tidy-up of the anchors would alter the meaning.

@@ -18,50 +18,31 @@
         {
             // Type admits exactly four capital letters or digits: "Y123" matches, while "y123" and
             // "Y12" do not.
-            GridViewAdapter
-                .AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderTypeColumnCaption,
+            AddRegexColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderTypeColumnCaption,
                     Utilities.GetMemberName<DocumentCertificateAuthorisationReferenceViewObject>(x => x.Type),
-                    columnWidth: 41)
-                .DefaultPosition(10).DefaultVisible(true)
-                .Mask(CYRETIXMaskType.Regex, @"^[A-Z0-9]{4}$")
-                .CreateColumn();
+                    columnWidth: 41, position: 10, pattern: @"^[A-Z0-9]{4}$");
 
             // Status takes exactly two capital letters, such as "AE", so a single letter or a
             // digit is refused.
-            GridViewAdapter
-                .AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderStatusColumnCaption,
+            AddRegexColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderStatusColumnCaption,
                     Utilities.GetMemberName<DocumentCertificateAuthorisationReferenceViewObject>(x => x.Status),
-                    columnWidth: 42)
-                .DefaultPosition(20).DefaultVisible(true)
-                .Mask(CYRETIXMaskType.Regex, @"^[A-Z]{2}$")
-                .CreateColumn();
+                    columnWidth: 42, position: 20, pattern: @"^[A-Z]{2}$");
 
             // The class lists capitals, digits, space and a fixed set of punctuation and symbols.
             // Because of {1,35}, an empty identifier is refused, and so is one of 36 characters.
-            GridViewAdapter.AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderReferenceColumnCaption,
+            AddRegexColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderReferenceColumnCaption,
                     Utilities.GetMemberName<DocumentCertificateAuthorisationReferenceViewObject>(x => x.Identifier),
-                    columnWidth: 150)
-                .DefaultPosition(30).DefaultVisible(true)
-                .Mask(CYRETIXMaskType.Regex, @"^[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>]{1,35}$")
-                .CreateColumn();
+                    columnWidth: 150, position: 30, pattern: @"^[A-Z0-9 \.,\-\(\)/'\+:=\?\{\}\[\]!£\$@|~^_#&%\*;<>]{1,35}$");
 
             // Unit allows one to four capitals or digits, so "KGM" passes and an empty value does
             // not.
-            GridViewAdapter
-                .AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderUnitsColumnCaption,
+            AddRegexColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderUnitsColumnCaption,
                     Utilities.GetMemberName<DocumentCertificateAuthorisationReferenceViewObject>(x => x.Unit),
-                    columnWidth: 51)
-                .DefaultPosition(40).DefaultVisible(true)
-                .Mask(CYRETIXMaskType.Regex, @"^[A-Z0-9]{1,4}$")
-                .CreateColumn();
+                    columnWidth: 51, position: 40, pattern: @"^[A-Z0-9]{1,4}$");
 
-            GridViewAdapter
-                .AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderQuantityColumnCaption,
+            AddRegexColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderQuantityColumnCaption,
                     Utilities.GetMemberName<DocumentCertificateAuthorisationReferenceViewObject>(x => x.Quantity),
-                    columnWidth: 64)
-                .DefaultPosition(50).DefaultVisible(true)
-                .Mask(CYRETIXMaskType.Regex, @"^[0-9]{0,16}|[0-9]{0,15}\.[0-9]|[0-9]{0,14}\.[0-9]{2}|[0-9]{0,13}\.[0-9]{3}|[0-9]{0,12}\.[0-9]{4}|[0-9]{0,11}\.[0-9]{5}|[0-9]{0,10}\.[0-9]{6}$")
-                .CreateColumn();
+                    columnWidth: 64, position: 50, pattern: @"^[0-9]{0,16}|[0-9]{0,15}\.[0-9]|[0-9]{0,14}\.[0-9]{2}|[0-9]{0,13}\.[0-9]{3}|[0-9]{0,12}\.[0-9]{4}|[0-9]{0,11}\.[0-9]{5}|[0-9]{0,10}\.[0-9]{6}$");
 
             // "d" is the .NET standard short-date pattern, so the order of day, month and year
             // follows the current culture.
@@ -75,22 +56,25 @@
 
             // Any characters are accepted up to 70, including none, so the issuing authority may
             // stay blank. '.' does not match a line break, so multi-line text is refused.
-            GridViewAdapter
-                .AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderIssuingAuthorityColumnCaption,
+            AddRegexColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderIssuingAuthorityColumnCaption,
                     Utilities.GetMemberName<DocumentCertificateAuthorisationReferenceViewObject>(x => x.IssuingAuthority),
-                    columnWidth: 100)
-                .DefaultPosition(70).DefaultVisible(true)
-                .Mask(CYRETIXMaskType.Regex, @"^.{0,70}$")
-                .CreateColumn();
+                    columnWidth: 100, position: 70, pattern: @"^.{0,70}$");
 
             // Same form as the issuing-authority mask but capped at 35 characters, the same upper
             // length as the reference column.
+            AddRegexColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderReasonColumnCaption,
+                    Utilities.GetMemberName<DocumentCertificateAuthorisationReferenceViewObject>(x => x.Reason),
+                    columnWidth: 150, position: 80, pattern: @"^.{0,35}$");
+        }
+
+        // Adds a column that is visible by default and masked by a regular expression. The pattern
+        // is passed on exactly as written, so each caller supplies its own anchors.
+        private void AddRegexColumn(string caption, string memberName, int columnWidth, int position, string pattern)
+        {
             GridViewAdapter
-                .AddColumn(Resources.DocumentCertificateAuthorisationReferenceGridBuilderReasonColumnCaption,
-                    Utilities.GetMemberName<DocumentCertificateAuthorisationReferenceViewObject>(x => x.Reason),
-                    columnWidth: 150)
-                .DefaultPosition(80).DefaultVisible(true)
-                .Mask(CYRETIXMaskType.Regex, @"^.{0,35}$")
+                .AddColumn(caption, memberName, columnWidth: columnWidth)
+                .DefaultPosition(position).DefaultVisible(true)
+                .Mask(CYRETIXMaskType.Regex, pattern)
                 .CreateColumn();
         }
 
